When the stored notification level cannot be read, the settings view model shows Alert as if it were the saved choice. Nothing marks it as a guess, and choosing Alert then saves nothing because it counts as unchanged. A rejected save also just snaps back without a word.

The view should be able to tell whether the level shown is the stored one and whether the last save failed, until a later save or read succeeds. It should be possible to read the level again on demand, keeping the current one if that fails. Choosing the displayed level must save it whenever the stored one is unknown.

The view model keeps a single field for the level, initialised to NotificationLevel.Alert, and the constructor replaces it only when GetNotificationLevel yields a value. A response other than EResponse.Success becomes None, MatchSome does nothing, and Alert stays. From then on the field has the same shape whether Alert came from the service or is merely the initial value. That lost distinction is the root of the problem.

It has a concrete consequence in the setter. The setter returns as soon as SetProperty reports no change, which is sensible when the field mirrors the store but wrong when it is only a default. Suppose the service holds some level other than Alert and the read at construction fails. Assigning Alert compares Alert with Alert, SetProperty returns false, and SetSetting is never called. The store keeps the other level while the view model goes on reporting Alert, and the only way to store Alert is to save a different level first and then come back.

The second gap is on the write side. When SetSetting does not succeed, the setter puts prevValue back and raises a change. Restoring is right, but the outcome is then thrown away: an observer sees the level move and move back and has no property that says why. The third gap is that the read happens only in the constructor, so one failed read at that moment lasts for the lifetime of the instance.

I want two small pieces of state next to the level. IsLevelConfirmed says whether the service is known to hold the level shown, and HasSaveFailed says whether the last attempt to save was rejected. I considered a single status value, but the two facts are independent: after a rejected save following a good read, the restored level is still confirmed and the save has still failed. Folding both into one value would force one of them to hide the other.

I also considered making NotificationLevel nullable, or a Maybe, so that an unread level shows as absent. That would be more literal, but it changes the type of a public property that the view most likely binds to. NotificationsSettings takes this view model in its constructor, so additive members are the safer route: the constructor signature and the level property keep their types, and Alert remains what is displayed when nothing could be read.

For reading again, I move the constructor's read into a public RefreshNotificationLevel and have the constructor call it, so the first read and later ones follow the same rules. On success it takes the service's level, marks it confirmed and clears HasSaveFailed, because what is shown is then exactly what is stored. On failure it leaves the displayed level alone but withdraws the confirmation, since a level from an earlier read may have become stale. A failed read does not touch HasSaveFailed, as it says nothing new about the save. The property name still has to be passed explicitly there, because the call is made outside the property.

In the setter, the early return now needs both conditions: SetProperty reports no change and IsLevelConfirmed is true. Take the failed first read again, then an assignment of Alert. Today that ends with no service call. With the new condition IsLevelConfirmed is false, so SetSetting is sent with Alert; on Success the level stays Alert, IsLevelConfirmed becomes true and HasSaveFailed is false. Assigning Alert once more then returns early, just as an unchanged assignment does now.

Now take a successful read of Alert, followed by an assignment of another level that the service rejects. Today the level returns to Alert and that is all. Afterwards the level returns to Alert in the same way, HasSaveFailed is true, and IsLevelConfirmed stays true because the restored level is the one that was read. If the first read had failed instead, the same rejection would leave IsLevelConfirmed false, so a later choice of Alert would still reach the service.

One choice deserves a word: an early return does not clear HasSaveFailed. Only a successful save or a successful read does. If a control writes the restored value back to the property, clearing at that point would wipe the failure before anyone could see it. The opposite risk is that a control echoes the unread default and thereby saves it. A binding normally does not write back a value it has just received from its source, but how the view binds the level still has to be checked.

The new properties raise change notifications through SetProperty like the others, so the view can bind to them. Showing a message and offering a retry belong to the view, and that markup or code-behind is separate work. Until it exists, the visible difference is limited to the setter's extra write when the stored level is unknown. The setting's key and name are not affected, so saved data keeps its form. The header comment and the remark about None both speak of a read that only the constructor makes, so they need to be corrected as well.

Tests should use a fake ISettingsServiceClient whose responses can be switched. They should pin down that a failed first read leaves Alert unconfirmed and that assigning Alert then makes exactly one SetSetting call; that a confirmed, unchanged level makes none; that a rejected save restores the previous level and sets HasSaveFailed; and that a later successful save or refresh clears it. One more case should refresh with a failing read after a good one, and check that the level stays while IsLevelConfirmed turns false.

@@ -2,8 +2,10 @@
  * Holds whether notification settings are enabled and the chosen notification level, with the
  * level persisted through the settings service under the Notifications provider. Enablement
  * follows the license feed: each pushed license sets IsEnabled to whether it is paid, and the
- * subscription is registered for disposal with the view model. The stored level is read once at
- * construction, and if that read fails the field keeps Alert.
+ * subscription is registered for disposal with the view model. The stored level is read at
+ * construction and again on request. If the first read fails the field keeps Alert, and
+ * IsLevelConfirmed tells that the level shown is not known to be the stored one. HasSaveFailed
+ * tells that the last attempt to store a level was rejected.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -24,6 +26,8 @@
         private readonly ISettingsServiceClient _client;
 
         private bool _isEnabled;
+        private bool _isLevelConfirmed;
+        private bool _hasSaveFailed;
         private NotificationLevel _notificationLevel = NotificationLevel.Alert;
 
         public NotificationsSettingsViewModel(
@@ -39,17 +43,33 @@
                         IsEnabled = l.IsPaid();
                     }));
 
-            // MatchSome runs only when the read succeeded. The property name is passed explicitly
-            // because this call is made from the constructor, not from inside the property.
-            GetNotificationLevel().MatchSome(
-                level =>
-                    SetProperty(ref _notificationLevel, level, nameof(NotificationLevel)));
+            RefreshNotificationLevel();
         }
 
         public bool IsEnabled
         {
             get => this._isEnabled;
             private set => SetProperty(ref _isEnabled, value);
+        }
+
+        /// <summary>
+        /// Whether the settings service is known to hold the level shown. False while the level
+        /// is only the default, or when the latest read failed and nothing was stored since.
+        /// </summary>
+        public bool IsLevelConfirmed
+        {
+            get => _isLevelConfirmed;
+            private set => SetProperty(ref _isLevelConfirmed, value);
+        }
+
+        /// <summary>
+        /// Whether the last attempt to store a level was rejected. Cleared by the next
+        /// successful write or read.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get => _hasSaveFailed;
+            private set => SetProperty(ref _hasSaveFailed, value);
         }
 
         public NotificationLevel NotificationLevel
@@ -59,8 +79,9 @@
             {
                 // Kept so the value can be restored if the write fails.
                 var prevValue = _notificationLevel;
-                // Returns early when the value is unchanged, so no service call is made.
-                if (!SetProperty(ref _notificationLevel, value))
+                // Returns early only when the value is unchanged and the service is known to hold
+                // it. An unconfirmed level, such as the Alert default, is written even if unchanged.
+                if (!SetProperty(ref _notificationLevel, value) && IsLevelConfirmed)
                 {
                     return;
                 }
@@ -78,6 +99,41 @@
                 SetProperty(
                     ref _notificationLevel,
                     response.Response == EResponse.Success ? value : prevValue);
+
+                // After a failed write IsLevelConfirmed stays as it was, because the level is
+                // back to the one it described.
+                if (response.Response == EResponse.Success)
+                {
+                    IsLevelConfirmed = true;
+                }
+
+                HasSaveFailed = response.Response != EResponse.Success;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored level again. If the read fails, the level shown is kept but is no
+        /// longer confirmed.
+        /// </summary>
+        public void RefreshNotificationLevel()
+        {
+            var isRead = false;
+
+            // MatchSome runs only when the read succeeded. The property name is passed explicitly
+            // because this call is not made from inside the property.
+            GetNotificationLevel().MatchSome(
+                level =>
+                {
+                    isRead = true;
+                    SetProperty(ref _notificationLevel, level, nameof(NotificationLevel));
+                });
+
+            IsLevelConfirmed = isRead;
+
+            // The level shown is now the stored one, so an earlier failed write no longer matters.
+            if (isRead)
+            {
+                HasSaveFailed = false;
             }
         }
 
@@ -90,7 +146,7 @@
                     Name = "NotificationLevel",
                 });
 
-            // A failed read maps to None, so the constructor keeps its default.
+            // A failed read maps to None, so the caller keeps the level it already has.
             return result.Response != EResponse.Success
                 ? Maybe.None
                 : Maybe.Some(result.Value);
